A humidity range whose two bounds were given in the opposite order answers containment questions wrongly. 60..40 says it does not contain 50, while 40..60 claims to contain 70..30. The check for a range spanning both sides of zero also fails on 5..-5. These answers should depend only on the interval covered, not on bound order. Ranges in normal order must answer as before, and the bounds callers read must not be swapped.

The two Contains overloads and IsDoubleRange all take it for granted that Lower is the smaller bound and Upper the larger one. Containment tests `this.Lower <= ...` together with `this.Upper >= ...`, and the sign check wants Upper above zero and Lower below it. Nothing in these methods notices when the bounds are the other way round. Probably nothing stops such a range from being built either, since the two numbers are plain values that a caller supplies.

The failures go in both directions. For 60..40 and a humidity of 50 in the same unit, the present test asks whether 60 <= 50, which is false, so a value in the middle of the interval is rejected. For 40..60 asked about 70..30, it asks 40 <= 70 and 60 >= 30. Both hold, so a wider interval is reported as contained. That second case is the worse one, because the receiver is perfectly well formed and the false positive comes from the argument alone. IsDoubleRange on 5..-5 asks whether -5 > 0 and answers false, although the interval crosses zero.

I want the comparisons to work on the smaller and larger bound, so I add two private properties, Minimum and Maximum, that choose between Lower and Upper by comparing `_lowerValue` with `_upperValue`. With them, 60..40 and 50 becomes 40 <= 50 and 60 >= 50, which is true. 40..60 against 70..30 becomes 40 <= 30, which is false, and 5..-5 becomes 5 > 0 and -5 < 0, which is true. The comparison of raw numbers is sound as long as both bounds share one unit, which the single-unit comment on `_unit` indicates. Comparisons between two ranges still go through Humidity's own operators, so any unit handling there stays in play.

The alternative is to sort the bounds when they are stored, or to make Upper and Lower themselves return the sorted values. I reject both: callers would read back different bounds from the ones they set, and sorting on assignment could swap values halfway through an update that sets one bound and then the other. Keeping the ordering private to these three questions avoids that.

The choice uses a strict greater-than. With equal bounds, or when either number is NaN, the comparison is false and the properties return Lower and Upper exactly as the methods use them now, so those cases and every normally ordered range evaluate the same expressions as before. Tests should pin a reversed receiver, a reversed argument and both reversed at once, for instance 60..40 not containing 70..30 but containing 55..45. They should also cover inclusive ends at 40 and 60 for either order, and the strict zero test: 5..0 must still give false, just as 0..5 does.

@@ -167,8 +167,9 @@
         public bool Contains(HumidityRange r)
         {
             // Inclusive at both ends: the test uses Humidity's <= and >= rather than strict
-            // operators.
-            return this.Lower <= r.Lower && this.Upper >= r.Upper;
+            // operators. Either range may hold its bounds in reverse order, so the smaller and
+            // larger bounds are compared: 40..60 does not contain 70..30.
+            return this.Minimum <= r.Minimum && this.Maximum >= r.Maximum;
         }
 
         /// <summary>
@@ -178,8 +179,9 @@
         /// <returns>引数の湿度を含んでいればtrue</returns>
         public bool Contains(Humidity p)
         {
-            // Same inclusive test for a single humidity, checked against each bound.
-            return this.Lower <= p && this.Upper >= p;
+            // Same inclusive test for a single humidity, checked against the smaller and the
+            // larger bound, so 40..60 and 60..40 both contain 50.
+            return this.Minimum <= p && this.Maximum >= p;
         }
 
         /// <summary>
@@ -203,8 +205,32 @@
         public bool IsDoubleRange()
         {
             // Both tests are strict and use the stored numbers in this range's unit: -5..5 gives
-            // true, while 0..5, which only touches zero, gives false.
-            return this.Upper.Value > 0 && this.Lower.Value < 0;
+            // true, while 0..5, which only touches zero, gives false. Bound order is ignored, so
+            // 5..-5 gives true as well.
+            return this.Maximum.Value > 0 && this.Minimum.Value < 0;
+        }
+
+        /// <summary>
+        /// 上下限のうち小さい方の湿度
+        /// </summary>
+        private Humidity Minimum
+        {
+            get
+            {
+                // Only a strictly reversed pair is swapped; equal or NaN bounds keep their places.
+                return _lowerValue > _upperValue ? this.Upper : this.Lower;
+            }
+        }
+
+        /// <summary>
+        /// 上下限のうち大きい方の湿度
+        /// </summary>
+        private Humidity Maximum
+        {
+            get
+            {
+                return _lowerValue > _upperValue ? this.Lower : this.Upper;
+            }
         }
 
 
